The status tiles are rewritten every time a new reading arrives. Value, ValueDescription, Description, ImagePath, StatusBarButtonVisibility and MoreInfoButtonEnabled can all change on each update. Today every real change creates fresh change-notification argument objects, even though each one carries only a fixed property name. With many tiles refreshing often, this is steady garbage in the UI thread's busiest path. Notification for these per-reading properties should cost no allocation. Which events are raised, and in what order, must stay exactly as it is, so bindings and subclasses see no difference.

Every settable property in this view model has a setter that delegates to `SetProperty(ref field, value)` from the toolkit's `ObservableObject`. That call compares the old value with the new one. If they differ, it raises PropertyChanging, assigns the field and raises PropertyChanged, passing along the caller's member name. The comment on the `Value` setter already makes the point that an unchanged string causes no UI refresh, so the equality short-circuit is handled. What stays expensive is the path where the value does change.

On that path, the string-based notification helpers probably wrap the property name in a new `PropertyChangingEventArgs` and a new `PropertyChangedEventArgs` on every call. These objects hold nothing but the name. For `Value` that is always "Value", and for `ImagePath` it is always "ImagePath", no matter which tile or reading is involved. So each real change of a tile property allocates two short-lived objects whose content is fully known at compile time.

This matters here because of what the class is for. Battery, temperature, humidity, pressure, sensor and similar tiles all derive from it, and the readings they display change continuously. A single reading can change the display value, its description text, the icon path, the button visibility and the more-info flag all at once. That is up to a dozen allocations per tile per reading, all on the dispatcher thread, which is the thread where garbage-collection pauses show up as stutter.

The fix is to allocate the argument pair for each hot property once, as static readonly fields. Then the setters use a small private helper that takes those cached instances instead of a name. The toolkit's `ObservableObject` exposes protected overloads `OnPropertyChanging(PropertyChangingEventArgs)` and `OnPropertyChanged(PropertyChangedEventArgs)`, so the helper can raise exactly the same events through the base class. Caching the arguments is also what the toolkit's own source generator does for generated properties. Since the arguments are immutable and hold only a name, sharing one instance across every tile of every subclass is safe.

The helper has to reproduce the base behaviour faithfully. It compares with `EqualityComparer<T>.Default` and returns false when the values are equal. Otherwise it raises PropertyChanging, assigns the field, raises PropertyChanged and returns true. For `string?` the default comparer is ordinal string equality. For `Visibility` it is enum value equality, and for `bool` it is plain equality. So the decision about whether to notify is the same as before for every value. The order of changing, then assignment, then changed also matches what `SetProperty` does.

I considered simply turning these into toolkit-generated observable properties, which would give cached arguments for free. That would need the class to become partial and the backing fields to change shape. Two of those fields are public today (`_value` and `_description`), and subclasses or bindings may touch them, so that route risks breaking callers. A hand-written helper keeps every field, property name and accessibility exactly as it is.

I also considered batching several property updates into one notification with an empty property name. That would make WPF re-evaluate every binding on the tile, including the details window bound to the same instance while it is open, and it would change which events subclasses observe. It could well be slower and it changes behaviour, so I rule it out.

I limit the change to the properties that move with readings: `Value`, `Description`, `ImagePath`, `StatusBarButtonVisibility`, `ValueDescription` and `MoreInfoButtonEnabled`. `HelpLink`, `TestCenterAdminEmail` and `MeldedexSupportEmail` look like configuration that is set once per tile, so their setters stay on `SetProperty`. Converting them would add fields without removing any meaningful cost. `Description` counts as hot because it also drives `CanExecuteViewMore`, and it probably changes with the tile's state.

Now a worked example. Suppose a temperature tile's `Value` holds "21.4 °C" and the new reading assigns "21.5 °C". Today, `SetProperty` sees a difference and raises PropertyChanging and PropertyChanged with name "Value", building two new argument objects to do so. Afterwards, the same two events fire in the same order with `PropertyName` equal to "Value", but the arguments are the two static instances, so nothing is allocated. If the next reading assigns "21.5 °C" again, both versions compare equal and raise nothing. A second example: setting `MoreInfoButtonEnabled` from false to true raises "MoreInfoButtonEnabled" events in both versions, now from the cached pair.

Subclasses that override the virtual `OnPropertyChanged(PropertyChangedEventArgs)` or `OnPropertyChanging(PropertyChangingEventArgs)` keep seeing every notification. The new helper calls exactly those virtual overloads. The string-based helpers in the base class are probably thin wrappers over the same virtuals anyway. `CreditsViewModel`, which overrides `CanExecuteViewMore` and `ViewMore`, is unaffected, because nothing about the command changes. Code that assigns these properties keeps the same public setters with the same types.

The new code needs `System.ComponentModel` for the two argument types and `System.Collections.Generic` for `EqualityComparer<T>`. I add both usings explicitly rather than rely on project-wide implicit usings. Neither namespace defines anything that clashes with the names used in this class. The comment on the `Value` setter names `SetProperty` and only PropertyChanged, so I reword it to name the new helper and mention both events, since it would otherwise be false.

A test should pin down three things. First, assigning a different value to each converted property raises PropertyChanging and then PropertyChanged, with the exact property name, and the getter already returns the new value when PropertyChanged fires. Second, assigning an equal value raises neither event. Third, two separate tiles receive the same argument instances for the same property, which shows the arguments are no longer rebuilt per change.

Nulls need one check. Assigning null to `ImagePath` when it is already null raises nothing. Assigning null over a non-null path raises both events, exactly as `SetProperty` does. Because the static fields are initialised from `nameof`, renaming a property later keeps its cached arguments in step with it.

@@ -5,6 +5,8 @@
  * the window shows whatever values the tile holds when it opens.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Meldedex.App.WPF.ViewModels
@@ -13,20 +15,29 @@
     {
         public string? _value;
 
+        // Event arguments carry only the property name, so one pair is shared by every tile
+        // instead of being allocated on each change.
+        private static readonly PropertyChangingEventArgs ValueChangingArgs = new PropertyChangingEventArgs(nameof(Value));
+        private static readonly PropertyChangedEventArgs ValueChangedArgs = new PropertyChangedEventArgs(nameof(Value));
+
         public string? Value
         {
             get => _value;
-            // SetProperty stores the value and raises PropertyChanged only when it differs from
-            // the old one, so assigning the same string again causes no UI refresh.
-            set { SetProperty(ref _value, value); }
+            // SetPropertyWithArgs stores the value and raises PropertyChanging and PropertyChanged only
+            // when it differs from the old one, so assigning the same string again causes no UI refresh.
+            set { SetPropertyWithArgs(ref _value, value, ValueChangingArgs, ValueChangedArgs); }
         }
 
         public string? _description;
 
+        // Shared by every tile; the property name never changes.
+        private static readonly PropertyChangingEventArgs DescriptionChangingArgs = new PropertyChangingEventArgs(nameof(Description));
+        private static readonly PropertyChangedEventArgs DescriptionChangedArgs = new PropertyChangedEventArgs(nameof(Description));
+
         public string? Description
         {
             get => _description;
-            set { SetProperty(ref _description, value); }
+            set { SetPropertyWithArgs(ref _description, value, DescriptionChangingArgs, DescriptionChangedArgs); }
         }
 
         public string? _helpLink;
@@ -39,10 +50,14 @@
 
         private string? _imagePath;
 
+        // Shared by every tile; the property name never changes.
+        private static readonly PropertyChangingEventArgs ImagePathChangingArgs = new PropertyChangingEventArgs(nameof(ImagePath));
+        private static readonly PropertyChangedEventArgs ImagePathChangedArgs = new PropertyChangedEventArgs(nameof(ImagePath));
+
         public string? ImagePath
         {
             get => _imagePath;
-            set { SetProperty(ref _imagePath, value); }
+            set { SetPropertyWithArgs(ref _imagePath, value, ImagePathChangingArgs, ImagePathChangedArgs); }
         }
 
         public string? _testCenterAdminEmail;
@@ -66,18 +81,26 @@
         /// </summary>
         private Visibility _statusBarButtonVisibility;
 
+        // Shared by every tile; the property name never changes.
+        private static readonly PropertyChangingEventArgs StatusBarButtonVisibilityChangingArgs = new PropertyChangingEventArgs(nameof(StatusBarButtonVisibility));
+        private static readonly PropertyChangedEventArgs StatusBarButtonVisibilityChangedArgs = new PropertyChangedEventArgs(nameof(StatusBarButtonVisibility));
+
         public Visibility StatusBarButtonVisibility
         {
             get => _statusBarButtonVisibility;
-            set { SetProperty(ref _statusBarButtonVisibility, value); }
+            set { SetPropertyWithArgs(ref _statusBarButtonVisibility, value, StatusBarButtonVisibilityChangingArgs, StatusBarButtonVisibilityChangedArgs); }
         }
 
         private string? _valueDescription;
 
+        // Shared by every tile; the property name never changes.
+        private static readonly PropertyChangingEventArgs ValueDescriptionChangingArgs = new PropertyChangingEventArgs(nameof(ValueDescription));
+        private static readonly PropertyChangedEventArgs ValueDescriptionChangedArgs = new PropertyChangedEventArgs(nameof(ValueDescription));
+
         public string? ValueDescription
         {
             get => _valueDescription;
-            set { SetProperty(ref _valueDescription, value); }
+            set { SetPropertyWithArgs(ref _valueDescription, value, ValueDescriptionChangingArgs, ValueDescriptionChangedArgs); }
         }
 
         /// <summary>
@@ -117,10 +140,31 @@
 
         private bool _moreInfoButtonEnabled;
 
+        // Shared by every tile; the property name never changes.
+        private static readonly PropertyChangingEventArgs MoreInfoButtonEnabledChangingArgs = new PropertyChangingEventArgs(nameof(MoreInfoButtonEnabled));
+        private static readonly PropertyChangedEventArgs MoreInfoButtonEnabledChangedArgs = new PropertyChangedEventArgs(nameof(MoreInfoButtonEnabled));
+
         public bool MoreInfoButtonEnabled
         {
             get => _moreInfoButtonEnabled;
-            set { SetProperty(ref _moreInfoButtonEnabled, value); }
+            set { SetPropertyWithArgs(ref _moreInfoButtonEnabled, value, MoreInfoButtonEnabledChangingArgs, MoreInfoButtonEnabledChangedArgs); }
+        }
+
+        /// <summary>
+        /// Behaves like SetProperty but raises the notifications with pre-built event arguments,
+        /// so properties updated on every reading do not allocate on each change.
+        /// </summary>
+        private bool SetPropertyWithArgs<T>(ref T field, T value, PropertyChangingEventArgs changingArgs, PropertyChangedEventArgs changedArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            OnPropertyChanging(changingArgs);
+            field = value;
+            OnPropertyChanged(changedArgs);
+            return true;
         }
     }
 }
